Running a shift-arrow function whose command id the data provider does not know gives the user no clear explanation: the missing command goes straight into function evaluation. Running an ordinary command by an unknown id already shows a not-found message and returns false. The shift-arrow path should do the same and leave the expression untouched, so that a bad id is easy to recognise.

There are two places that turn a numeric command id into a SymCommand, and they treat a failed lookup differently. ProcessSymCommandNameId checks the result of DataProvider.GetCommand and, when it is null, calls UICommon.ShowCmdNotFoundMessage and returns false. ExecuteShiftArrowFunction puts the same call inline as the first constructor argument of CommandFunctionInfo, so a null goes in unchecked, and Update and ProcessExpression are then called on that object. The null check in the first method shows that a missing command is an expected outcome, and the second method has no answer for it.

What a null does inside CommandFunctionInfo still has to be checked. Most likely it ends in a null reference somewhere in the constructor, in Update or in ProcessExpression, far from the real cause. Even if that class tolerates null, any error it reports probably won't name the id that failed. The id is known right where the lookup happens, so that is where I want to report it.

I could copy the check and the message call into ExecuteShiftArrowFunction, but then the rule for unknown ids would live in two places, which could come to differ. Catching an exception around the evaluation would be worse, since it would also hide genuine faults in the function. Instead I put the lookup and its message in one private method, FindCommandOrReport, which returns the command or null. ProcessSymCommandNameId then returns true only when a command is found and ProcessSymCommand succeeds, which is the result it gives now. Its optional parameters are still passed through, and the document code that calls it with a NameID and null needs no change.

Suppose 4711 is an id the provider does not know. ProcessSymCommandNameId(4711) shows the not-found message for 4711 and returns false, both now and afterwards. ExecuteShiftArrowFunction(4711), with an expression that has a parent to work on, currently constructs CommandFunctionInfo with null and carries on to evaluation. With the new check it shows the not-found message for 4711 and returns false before that object exists. For an id that resolves, the constructor receives the same command, data provider and type comparer as today.

I keep the lookup at the point where the function is needed and don't move it to the top of the method. The method's comment says that missing expression content or a missing parent returns false, and a message in those cases would be new noise for a key press that has nothing to act on. That comment should also mention the unknown id, since the user now sees something for it. A test should pin down that an unknown id on an expression with a parent gives one not-found message, a false result and an unchanged tree, and that a known id still inserts its result and returns true.

@@ -127,12 +127,21 @@
         /// </summary>
         public bool ProcessSymCommandNameId(int cmdNameId, MathOnlyObj addedParameters = null)
         {
+            SymCommand command = FindCommandOrReport(cmdNameId);
+            return command != null && ProcessSymCommand(command, addedParameters);
+        }
+
+        /// <summary>
+        /// Looks up a command id in the data provider. For an unknown id the not-found message is
+        /// shown here and null is returned, so callers only have to stop.
+        /// </summary>
+        private SymCommand FindCommandOrReport(int cmdNameId)
+        {
             SymCommand command = DataProvider.GetCommand(cmdNameId);
-            if (command != null)
-                return ProcessSymCommand(command, addedParameters);
-
-            UICommon.ShowCmdNotFoundMessage(cmdNameId);
-            return false;
+            if (command == null)
+                UICommon.ShowCmdNotFoundMessage(cmdNameId);
+
+            return command;
         }
 
         /// <summary>
@@ -159,8 +168,9 @@
         /// <summary>
         /// Applies a data-provider function to the parent of the current sub-expression and splices
         /// the result into the tree in place of that parent. Returns true only when a result was
-        /// inserted. No expression content, no parent to move to, or an error leaves the tree
-        /// unchanged and returns false.
+        /// inserted. No expression content, no parent to move to, an unknown function id, or an
+        /// error leaves the tree unchanged and returns false; an unknown id also shows the
+        /// not-found message.
         /// </summary>
         protected bool ExecuteShiftArrowFunction(int functionNameId)
         {
@@ -181,7 +191,12 @@
                         new MathOnlyObj(NamesProperties.ModuleSettings)
                     };
 
-                    CommandFunctionInfo commandFunctionInfo = new CommandFunctionInfo(DataProvider.GetCommand(functionNameId), DataProvider, ExprContent.TypeComparer);
+                    // An unknown id has already been reported; stop before anything is evaluated.
+                    SymCommand functionCommand = FindCommandOrReport(functionNameId);
+                    if (functionCommand == null)
+                        return false;
+
+                    CommandFunctionInfo commandFunctionInfo = new CommandFunctionInfo(functionCommand, DataProvider, ExprContent.TypeComparer);
                     commandFunctionInfo.Update(commandParam, null);
 
                     MathInfo mathResult = commandFunctionInfo.ProcessExpression(mathSelectedObj, DataProvider);
